An online parts search takes over the popup before it has an answer. If it is refused or the request fails, the earlier rows stay on screen, but the load-more button is gone, and after a failed request those rows count as online results. If it finds nothing, the old list and count survive behind an empty grid. A cancelled request leaves the loading indicator showing.

Rows, count, load-more button and the source reported on OK should always belong to the same search. An unanswered search should leave the page untouched, and one that ends with no items, also after the warehouse or on-hand filter, should empty it and say so.

The online search handler changes the page's state long before it knows whether the search has worked. Its first statement hides btnLoadMore, even ahead of the network check. Once the input checks pass, it sets _IsOnlineSearch to true and clears _objOnlineItems, and only then sends the request. Each of these steps describes a result that does not exist yet, and no failure path takes them back.

The simplest case is a refused search. Suppose the grid shows 50 of 120 local rows, so the load-more button is visible. The user taps the online search with all fields empty. The handler shows "Please enter data in search field." and returns, but btnLoadMore is already invisible. The remaining 70 rows are then out of reach through that button until something else calls SetData while _IsOnlineSearch is false. With the new code, the same tap shows the same message and the button stays visible.

A failed request is worse, because the source flag goes wrong as well. With the same 50 of 120 local rows, a faulted task hides the indicator, shows the error and returns with _IsOnlineSearch still true. The rows on screen are local, yet OK now reports the selected item as an online one. The parts page handles a bool message named "ItemSearchType", so the wrong value probably leads it to treat a local item as an online one. Under the new code the flag keeps the value false, because only an answered search sets it.

There is also an aliasing problem between the two lists. After a successful online search, the continuation sets _objItems to _objOnlineItems, and with the on-hand switch off both names refer to the same list. The next online search calls _objOnlineItems.Clear(), which therefore empties _objItems too. Say the first search gave 40 items and the second one fails. A tap on a column header calls SetData on an empty list, and the label reads " #Records : 0 of 40". If nothing is cleared before the answer arrives, the same tap sorts the 40 items and the label reads " #Records : 40 of 40".

The branch for an empty answer is inconsistent in the other direction. It sets the grid's ItemsSource to null and hides the button, but it touches neither _objItems, _totalRecords nor the label. If 50 of 120 local rows were loaded before, a later sort tap brings those 50 rows back, now marked as online. An empty answer is a real result, so it should replace the old one completely: an empty list, a total of 0 and a label of " #Records : 0 of 0".

The last gap is cancellation. The continuation tests only task.IsFaulted, and a cancelled task is not faulted. Execution then reaches records.Result, which throws inside the continuation, where nothing catches it. HideAlertLoading never runs, because fetchStarted is already true and the finally block leaves the indicator to the continuation. An HTTP timeout commonly surfaces as a cancelled task, so this may well be the most likely failure on a weak connection.

I could patch each exit separately, restoring the flag and the button in the faulted branch and adding a second branch for cancellation. That needs saved copies of the earlier flag, button state and list, and every future exit would have to restore them as well. It is safer to change nothing until the answer is there and then to change everything in one step. In that arrangement a failure needs no repair.

For that reason I make the handler async and await GetOnlineItemDetails. The await rethrows a fault and a cancellation alike, so both end up in the existing catch block, which shows the exception through DisplayAlertMessage. The handler starts on the main thread as a click event, so the code after the await resumes there too, and the nested BeginInvokeOnMainThread calls in the continuation are no longer needed. A useful side effect is that the ClientService is disposed after the request has completed, whereas today the using block ends as soon as the continuation is attached.

The loading indicator gets its own inner try and finally around the await. The finally block hides it before any message appears, whether the request succeeds, faults or is cancelled, which is the order that the present branches follow as well. The refused searches never show the indicator, so they have nothing to hide, and the fetchStarted flag loses its purpose.

All state changes move into one method, ApplyOnlineItems, placed next to the code that stores the local total. It turns a null answer into an empty list, applies the warehouse filter, sets _IsOnlineSearch, hides the button, fills both lists, applies the on-hand filter, recounts and calls SetData. The filters themselves stay as they are: the warehouse comparison is still exact and case-sensitive, and the quantity test is still IsAcceptableAmount. _objOnlineItems still holds the items from before the on-hand filter, because the code that reacts to the switch probably filters that list again.

The method returns whether any item is left, and the handler shows "No Records found." when none is. This widens the message a little. Today it appears only when the server returns nothing, while an answer of 12 items that all belong to another warehouse gives an empty grid without a word. To the user both are searches that found nothing, so both should get the same message, and the same holds when the on-hand filter removes the last item.

One difference for an empty answer is that the grid ends up bound to an empty list instead of null, because SetData now runs in this case too. Any code that tests ItemsSource has to accept both values. That needs a check, but an online search whose rows are all filtered out already gives an empty list today, so it is not a new state for the page.

The signature of the click handler stays compatible, since async void has the same shape for an event. The handler must not let an exception escape, and every statement in it sits inside the try block, so the catch still covers them all. Three comments need mending: the file header, which says that UI changes after background work are posted back, the remark in SetData that an online search hides the button itself, and the note that the warehouse code is applied "below".

A test should start from 50 of 120 local rows and check four endings. After a refused, a faulted and a cancelled search, the rows, the label, the button and the source flag must all be unchanged, and the indicator must be hidden. After an empty answer, a sort tap must keep the grid empty, with the label at 0 of 0. I would add a second online search that fails after a successful one, because that case pins down the shared list, and an answer that the warehouse filter empties, because that one pins down the message.

@@ -4,8 +4,9 @@
  * results on the device. Both paths put their list in _objItems and the match count in
  * _totalRecords, then call SetData, which sorts that list into the grid and updates the record
  * count and the load-more button. The OK handler reads the grid selection, sends it through
- * MessagingCenter under the message name given to the page, and closes the popup; UI changes after
- * background work are posted back to the main thread.
+ * MessagingCenter under the message name given to the page, and closes the popup. An online search
+ * awaits its request and changes the page state only once the answer has arrived, so the rows, the
+ * count, the load-more button and the reported source always belong to the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
                 // Shows the rows on screen against the overall total, for example " #Records : 50
                 // of 120".
                 lblCount.Text = @" #Records : " + (lstItems == null ? "0" : lstItems.Count.ToString()) + " of " + _totalRecords;
-                // Paging applies only to local results; an online search hides the load-more
-                // button itself.
+                // Paging applies only to local results; ApplyOnlineItems hides the load-more
+                // button when it takes over the results of an online search.
                 if (!_IsOnlineSearch)
                 {
                     // More pages exist while the total exceeds the rows requested so far: with 120
@@ -145,6 +146,44 @@
             // The total comes from the out parameter, not from the size of the returned list, so
             // the count label and the load-more check can exceed the rows on screen.
             _totalRecords = totalCount;
+        }
+        /// <summary>
+        /// Replaces the results of the page with the answer of an online search, filtered by
+        /// warehouse code and, with the on-hand switch set, by quantity. An empty answer replaces
+        /// the earlier results too. Must run on the main thread. Returns false when no item is
+        /// left to show.
+        /// </summary>
+        private bool ApplyOnlineItems(List<ItemMaster> onlineItems)
+        {
+            if (onlineItems == null)
+            {
+                onlineItems = new List<ItemMaster>();
+            }
+            if (!string.IsNullOrEmpty(txtWhsCode.Text))
+            {
+                // The string == comparison makes this an exact, case-sensitive match on warehouse
+                // code.
+                onlineItems = onlineItems.Where(x => x.whscode == txtWhsCode.Text).ToList();
+            }
+            // Marks the results as online, so SetData leaves the load-more button hidden and OK
+            // reports the source.
+            _IsOnlineSearch = true;
+            btnLoadMore.IsVisible = false;
+            _objOnlineItems = onlineItems;
+            _objItems = onlineItems;
+            gridItemBrowse.ItemsSource = null;
+            _currentPage = 1;
+            _userNotTapped = true;
+            if (swtOnHand.IsToggled)
+            {
+                // Only items whose quantity passes IsAcceptableAmount stay; _objOnlineItems keeps
+                // the unfiltered list.
+                _objItems = _objItems.Where(item => item.qtyonhand.IsAcceptableAmount()).ToList();
+            }
+            _totalRecords = _objItems.Count;
+            _userNotTapped = false;
+            SetData(_currentSort);
+            return _objItems.Count > 0;
         }
         /// <summary>
         /// Returns the selected item to the caller. The button stays disabled until the main-thread
@@ -202,14 +241,13 @@
         }
         /// <summary>
         /// Searches the server for items matching the entered fields and needs a network connection
-        /// and at least one filled field. The request runs as a task. Its continuation fills
-        /// _objItems, applies the filters and calls SetData on the main thread. The loading
-        /// indicator is shown before the request and hidden by that continuation.
-        /// </summary>
-        private void btnSearchOnline_Click(object sender, EventArgs e)
-        {
-            btnLoadMore.IsVisible = false;
-            bool fetchStarted = false;
+        /// and at least one filled field. The handler awaits the request and passes the answer to
+        /// ApplyOnlineItems. Until then the earlier results stay as they are, so a search that is
+        /// refused, fails or is cancelled leaves the page unchanged. The loading indicator is
+        /// shown only while the request runs.
+        /// </summary>
+        private async void btnSearchOnline_Click(object sender, EventArgs e)
+        {
             try
             {
                 if (!NetworkIndicator.GetNetworkStatus())
@@ -222,23 +260,11 @@
                 }
                 else if (string.IsNullOrEmpty(txtItemNo.Text) && string.IsNullOrEmpty(txtDesc.Text) && string.IsNullOrEmpty(txtmfgcode.Text) && string.IsNullOrEmpty(txtprodGrp.Text) && string.IsNullOrEmpty(txtWhsCode.Text) && string.IsNullOrEmpty(txtsortName.Text))
                 {
-                    DisplayAlert("Field Service", "Please enter data in search field.", "Ok");
+                    await DisplayAlert("Field Service", "Please enter data in search field.", "Ok");
                     return;
                 }
-                // Marks the results as online, so SetData leaves the load-more button hidden and
-                // OK reports the source.
-                _IsOnlineSearch = true;
-                if (_objOnlineItems != null)
-                {
-                    _objOnlineItems.Clear();
-                }
-                else
-                {
-                    _objOnlineItems = new List<ItemMaster>();
-                }
-                DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                // The warehouse code is not part of the request; it is applied to the returned
-                // list below.
+                // The warehouse code is not part of the request; ApplyOnlineItems applies it to
+                // the returned list.
                 var objitemRequest = new OnlineItemRequest()
                 {
                     ItemNo = txtItemNo.Text,
@@ -250,76 +276,29 @@
                     isFromOther = false,
                     QtyonHand = swtOnHand.IsToggled
                 };
+                List<ItemMaster> onlineItems;
                 using (var service = new ClientService())
                 {
-                    var records = service.GetOnlineItemDetails(objitemRequest);
-                    records.ContinueWith(task =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                DisplayAlertMessage(task.Exception.GetBaseException());
-                            });
-                            return;
-                        }
-                        // This continuation runs off the main thread, so its UI changes are posted
-                        // back with BeginInvokeOnMainThread.
-                        _objOnlineItems = records.Result;
-                        if (_objOnlineItems == null || _objOnlineItems.Count == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                DisplayAlert("Field Service", "No Records found.", "Ok");
-                                gridItemBrowse.ItemsSource = null;
-                                btnLoadMore.IsVisible = false;
-                            });
-                            return;
-                        }
-                        else if (!string.IsNullOrEmpty(txtWhsCode.Text))
-                        {
-                            // The string == comparison makes this an exact, case-sensitive match
-                            // on warehouse code.
-                            _objOnlineItems = _objOnlineItems.Where(x => x.whscode == txtWhsCode.Text).ToList();
-                        }
-                        _objItems = _objOnlineItems;
-                        _totalRecords = _objOnlineItems.Count();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            gridItemBrowse.ItemsSource = null;
-                            _currentPage = 1;
-                            _userNotTapped = true;
-                            if (swtOnHand.IsToggled)
-                            {
-                                // With the on-hand switch set, only items whose quantity passes
-                                // IsAcceptableAmount stay, and the total is recounted so the label
-                                // matches the filtered list.
-                                _objItems = _objItems.Where(item => item.qtyonhand.IsAcceptableAmount()).ToList();
-                            }
-                            _totalRecords = _objItems.Count();
-                            _userNotTapped = false;
-                            SetData(_currentSort);
-                        });
-                    });
-                    // Set only after the continuation is attached, so the finally block hides the
-                    // loading indicator only when no continuation will do it.
-                    fetchStarted = true;
+                    DependencyService.Get<IAlertProcess>().ShowAlertLoading();
+                    try
+                    {
+                        onlineItems = await service.GetOnlineItemDetails(objitemRequest);
+                    }
+                    finally
+                    {
+                        // Hidden before any message is shown, also after a fault or a
+                        // cancellation.
+                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                    }
+                }
+                if (!ApplyOnlineItems(onlineItems))
+                {
+                    await DisplayAlert("Field Service", "No Records found.", "Ok");
                 }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
                 DisplayAlertMessage(ex);
-            }
-            finally
-            {
-                if (!fetchStarted)
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                }
             }
         }
         /// <summary>
